Someone can open the coach booking page while logged out, sign in, and come back to it. The page still treats them as logged out: their contact details are not filled in and the request is not tied to their account. Returning to the page after signing in should pick up the account, without overwriting anything already typed.

The page takes its stored user at construction and never looks again. The `user` field says so itself: captured once, with its Id sent along with the request, or null when logged out. `OnAppearing` only subscribes to the view model's error messages and calls the base method. So if the page is built while nobody is signed in, `user` stays null for as long as that instance lives, the contact fields stay as they started, and `IsLoggedOut` stays set. Signing in elsewhere and coming back to the same instance changes none of that.

`OnAppearing` is the natural place to look again, because it runs whenever the page is shown, including on return from another page. Rebuilding the whole binding context there would be simpler to write, but it would throw away the journey details and message already entered. Listening for a sign-in message would depend on something else broadcasting one, which I would have to check. Reading the stored user again on appearance needs neither.

I limit this to one transition, from no user to a user. If `user` is already set, the method returns at once, so a page opened by a signed-in person behaves as it does now, and later edits to their details are not touched. If there is still no stored user, it returns before altering the view model. When a user has turned up, each contact field is filled only if it is null, empty or whitespace, and `IsLoggedOut` becomes false. Signing out or switching accounts while the page is open is a separate question, and I leave it alone.

Take a page opened logged out, with "ann@example.com" typed as the email and the first name left blank. The person signs in to an account whose email is "a.b@example.com" and first name is "Ann", then returns. Today the first name remains blank and the Id sent is null. With the new behaviour the typed email stays, the first name becomes "Ann", and the account's Id goes with the request. The typed email can therefore differ from the account's, which I think is right, since it is the address the person chose for this booking.

Tests should pin down four cases: a return after signing in with blank fields, the same with some fields typed, a return while still logged out, and a reappearance when the user was known from the start. Two things still have to be checked. The view model must raise change notifications for `IsLoggedOut` and the contact fields, as it probably does, or the screen will not refresh. The stored user's `PhoneNumber` is also read without a null guard, so a signed-in account has to carry one. The comments describing a single capture at construction must be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Collects a coach booking request and submits it as a support enquiry. The constructor reads the
  * stored user once and fills the view model with their contact details and a fixed BookACoach
- * reason; when no user is stored, the fields start empty and IsLoggedOut is set. While the page is
+ * reason; when no user is stored, the fields start empty and IsLoggedOut is set, and each later
+ * appearance checks whether someone has signed in since and fills the blank fields. While the page is
  * visible, it shows error messages from the view model in a modal. Send checks the form, the
  * connection and the email address, calls the support API, and returns to the root page on
  * success.
@@ -27,7 +28,8 @@
     public partial class BookACoach : ContentPage
     {
         /// <summary>
-        /// Captured once at construction; its Id is sent with the request, or null when logged out.
+        /// Captured at construction, or on a later appearance if someone has signed in since; its Id
+        /// is sent with the request, or null when logged out.
         /// </summary>
         private UserModel user;
 
@@ -59,6 +61,30 @@
             MessagingCenter.Subscribe<string, Tuple<string, string>>("BookACoachViewModel", "Error",
                 async (sender, msg) => { await Modal.MessageWithClose(msg.Item1, msg.Item2, "OK"); });
             base.OnAppearing();
+
+            FillFromNewlySignedInUser();
+        }
+
+        private void FillFromNewlySignedInUser()
+        {
+            // Only a page that has been logged out so far has anything to pick up.
+            if (user != null) return;
+
+            user = App.Current.SettingsService.User;
+            if (user == null) return;
+
+            // Anything typed before signing in is kept; only blank fields are filled.
+            ViewModel.Username = KeepOrFill(ViewModel.Username, user.Username);
+            ViewModel.Email = KeepOrFill(ViewModel.Email, user.Email);
+            ViewModel.FirstName = KeepOrFill(ViewModel.FirstName, user.FirstName);
+            ViewModel.LastName = KeepOrFill(ViewModel.LastName, user.LastName);
+            ViewModel.MobileNumber = KeepOrFill(ViewModel.MobileNumber, user.PhoneNumber.Number);
+            ViewModel.IsLoggedOut = false;
+        }
+
+        private static string KeepOrFill(string current, string stored)
+        {
+            return string.IsNullOrWhiteSpace(current) ? stored : current;
         }
 
         protected override void OnDisappearing()
